The requisition detail window lists every goods line, but it only shows raw numbers. To see whether a requisition is fully issued you have to compare "领用数量" and "已出库数量" row by row in your head. There is also no way to take the requisition out of the program for printing or filing. The window should make outstanding lines stand out and show totals for the whole requisition under the grid. It should also let the user save the header and all detail lines to a spreadsheet-readable file. Everything stays read-only and is still refreshed on RefreshList.

Today ShowInfo loads the requisition header through StockOperateOrderBLL into eight labels. It then clears dgvDetail and adds one row per StockOperateOrderDetailModel, with GoodsNo, GoodsName, UnitName, Quantity, OutQuantity, OutStockProcessText and Remark in that column order. Nothing is derived from those values. The grid has no summary, and no row is marked in any way. A requisition with twenty lines where one is still short looks exactly like a fully issued one unless the user reads every OutStockProcessText cell or compares the two quantity columns.

The toolbar has only the exit button, so the window is a dead end. The user can look at a requisition but cannot hand it on. Because the form is opened from three places (the list, the modify form and the out-stock modify form), this window is probably the main place a requisition is read. That makes it the right home for both a summary and an export.

I want three things. First, a line is visibly marked when its issued quantity is below its requested quantity. Second, there is a one-line summary under the grid: number of lines, total requested, total issued, and how many lines are still short. Third, an export button writes what the window shows to a CSV file.

For the marking I take the row index returned by dgvDetail.Rows.Add and set that row's DefaultCellStyle.ForeColor to red when OutQuantity is less than Quantity. Rows.Clear already runs before the rows are added in every ShowInfo call that finds a record. A refresh triggered through GetMsg on RefreshList therefore rebuilds the rows with default styles, and a line that has since been fully issued loses its colour without any extra reset code. I compare with a strict less-than. A line issued exactly in full is not marked, and an over-issued line is not marked either. Over-issue is not a shortfall, and flagging it as "未出库完" would be wrong.

The quantity properties are passed straight into Rows.Add today, so I do not rely on their exact type. I run both through Convert.ToDecimal. That covers int, decimal and double alike, and a null boxed value becomes 0. The properties are probably numeric. If one were ever a non-numeric string, Convert would throw, and that would have to be checked against the model. Summing in decimal avoids the drift a double sum would show on fractional quantities.

A worked example: a requisition with two lines, the first Quantity 5 and OutQuantity 3, the second Quantity 2 and OutQuantity 2. Today the grid shows both rows in the same colour and nothing else. With the new lines the first row is drawn in red, the second is not, and the summary reads "共 2 项，领用数量合计 7，已出库数量合计 5，未出库完 1 项". If the values come back as decimals with scale, such as 5.00, the totals probably print with that scale too, since decimal keeps it through addition. A requisition with no lines gives "共 0 项，领用数量合计 0，已出库数量合计 0，未出库完 0 项". That is still a useful statement rather than an empty label.

The summary goes in a new label docked to the bottom. The existing layout depends on add order: dgvDetail is added first so its Fill docking takes what is left after the Top-docked panels. I add the summary label right after dgvDetail and before panelMain and panel1, so the grid now fills the space left by all three. The doc comment on InitializeComponent says the grid fills the space left by panel1 and panelMain, and I correct it to include the bottom label. The label must exist before InitUI calls ShowInfo. The constructor runs InitializeComponent first, so it will.

When the record is missing, the early NoDataAndClose return stays before any of this code, so the summary is never touched for a deleted requisition. The only new state ShowInfo writes is the row colours and labSummary.Text.

For the export I considered carrying the loaded StockOperateOrderModel in a field and writing from that. But the window's promise is "what you see". The labels already hold the formatted header text, with the short date, the combined member number and name, and the add time as displayed, and the grid already holds the lines in display order. So the export reads labNo, labActDate and the other labels, then the grid's HeaderText values, then each row's cell values, and ends with the summary text. The file then always matches the screen, including after a RefreshList. It also needs no second trip through the BLL classes.

I use CSV, not a printing path, because it needs only System.IO and System.Text from the standard library, and any spreadsheet program opens it. The text is written with Encoding.UTF8, which File.WriteAllText emits with a byte order mark. Without it the Chinese captions and goods names would probably come out garbled in common spreadsheet programs. Fields containing a comma, a double quote or a line break are wrapped in quotes with inner quotes doubled. Remarks are free text and are the likely source of such characters. One small static helper that takes a params array of fields and appends one line keeps this quoting in a single place.

The default file name is "领用单" plus the requisition number, with characters from Path.GetInvalidFileNameChars stripped. A number containing a slash then cannot break the dialog. The user can still rename the file. Cancelling the dialog writes nothing. Write failures surface as IOException (file locked or open elsewhere) or UnauthorizedAccessException (a protected folder). Both are caught and shown in a message box with the exception text. Success gets a short information message so the user knows the click did something. I use MessageBox directly, since this file calls no message helper on the base form that I could reuse with certainty.

The button is a plain ToolStripButton named butExport with the text "导  出". It uses the same ImageAboveText relation and the same spacing style as the exit button, and it sits before exit in the strip. There is only the exit image among the resources this file already references, so I give the new button no image rather than guess at a resource name. butExit keeps its name and position as the last item. Code that finds it by name, such as the test helpers that click buttons by name, keeps working. The constructor signature is unchanged, so the three `new OperateRequstInfo(id)` call sites are unaffected.

The header comment at the top and the class summary both describe the window as showing the header and the lines. I extend them to mention the marking, the totals and the export, so they do not undersell the form. Both still say it is read-only, which stays true: the grid remains ReadOnly and nothing is written back.

A test should open the window for a requisition with one short line and one fully issued line. It should check that only the short row's ForeColor is red and that labSummary.Text matches the expected totals. It should then raise RefreshList after the data changes so both lines are fully issued, and check that no row stays red and the pending count drops to 0. For the export, the CSV line helper is worth pinning directly: a remark like `a,"b"` must come out as `"a,""b"""`, and a plain field must come out unquoted. The dialog path itself is best left to manual checking.

@@ -1,11 +1,14 @@
 /*
  * Shows one stock requisition, read-only. ShowInfo loads the header for _ID through
- * StockOperateOrderBLL into the labels and refills the grid with its detail lines; when no record
- * exists it calls NoDataAndClose instead. The constructor sets _ID before InitUI because InitUI
- * loads at once. GetMsg reruns ShowInfo on RefreshList.
+ * StockOperateOrderBLL into the labels and refills the grid with its detail lines, marking lines
+ * not yet fully issued and totalling the quantities below the grid; when no record exists it calls
+ * NoDataAndClose instead. The constructor sets _ID before InitUI because InitUI loads at once.
+ * GetMsg reruns ShowInfo on RefreshList. The export button saves what is shown to a CSV file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VELRODEX.BLL;
 using VELRODEX.Core;
@@ -16,7 +19,8 @@
 namespace DRADELIN.StockManage
 {
     /// <summary>
-    /// 领用单明细：一张领用单的表头、各行物品和出库状态，只读；收到 RefreshList 时重新读取
+    /// 领用单明细：一张领用单的表头、各行物品和出库状态，只读；未出库完的行标红并在表格下方合计，
+    /// 可导出为 CSV；收到 RefreshList 时重新读取
     /// </summary>
     public class OperateRequstInfo : ModifyForm
     {
@@ -50,10 +54,28 @@
             labAddUserName.Text = m.AddUserName;
             labAddDate.Text = m.AddTime == null ? "" : m.AddTime.ToString();
             // The grid is cleared first so a refresh replaces the lines instead of adding to them;
-            // the values follow the column order set in InitializeComponent.
+            // the values follow the column order set in InitializeComponent. Lines whose issued
+            // quantity is still below the requested quantity are drawn in red and counted in the
+            // summary below the grid.
             dgvDetail.Rows.Clear();
+            int lineCount = 0, pendingCount = 0;
+            decimal totalQuantity = 0, totalOutQuantity = 0;
             foreach (StockOperateOrderDetailModel l in new StockOperateOrderDetailBLL().GetModelByOrderID(_ID))
-                dgvDetail.Rows.Add(l.GoodsNo, l.GoodsName, l.UnitName, l.Quantity, l.OutQuantity, l.OutStockProcessText, l.Remark);
+            {
+                int index = dgvDetail.Rows.Add(l.GoodsNo, l.GoodsName, l.UnitName, l.Quantity, l.OutQuantity, l.OutStockProcessText, l.Remark);
+                decimal quantity = Convert.ToDecimal(l.Quantity);
+                decimal outQuantity = Convert.ToDecimal(l.OutQuantity);
+                lineCount++;
+                totalQuantity += quantity;
+                totalOutQuantity += outQuantity;
+                if (outQuantity < quantity)
+                {
+                    pendingCount++;
+                    dgvDetail.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
+                }
+            }
+            labSummary.Text = string.Format("共 {0} 项，领用数量合计 {1}，已出库数量合计 {2}，未出库完 {3} 项",
+                lineCount, totalQuantity, totalOutQuantity, pendingCount);
         }
 
         protected override string CheckInputData()
@@ -70,6 +92,70 @@
         private void OperateRequstInfo_Load(object sender, EventArgs e)
         {
             new DRADELIN.ClassLib.ControlStyle(this).SetStyle();
+        }
+
+        /// <summary>
+        /// Writes the header labels, every grid line in grid column order and the summary to a CSV
+        /// file chosen by the user, so the file always matches what the window shows.
+        /// </summary>
+        private void butExport_Click(object sender, EventArgs e)
+        {
+            string fileName = "领用单" + labNo.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c.ToString(), "");
+            using (var dlg = new SaveFileDialog { Filter = "CSV 文件|*.csv", FileName = fileName + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                var sb = new StringBuilder();
+                AppendCsvLine(sb, "领用单号", labNo.Text, "领用日期", labActDate.Text);
+                AppendCsvLine(sb, "领用人", labActPsnName.Text, "使用人", labMember.Text);
+                AppendCsvLine(sb, "出库状态", labOutStockProcessText.Text, "备注", labRemark.Text);
+                AppendCsvLine(sb, "添加人", labAddUserName.Text, "添加时间", labAddDate.Text);
+                sb.AppendLine();
+                string[] cells = new string[dgvDetail.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = dgvDetail.Columns[i].HeaderText;
+                AppendCsvLine(sb, cells);
+                foreach (DataGridViewRow row in dgvDetail.Rows)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = row.Cells[i].Value == null ? "" : row.Cells[i].Value.ToString();
+                    AppendCsvLine(sb, cells);
+                }
+                AppendCsvLine(sb, labSummary.Text);
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                    MessageBox.Show(this, "导出完成。", "领用单明细", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "领用单明细", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "领用单明细", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one CSV line; fields holding a comma, quote or line break are quoted with inner
+        /// quotes doubled.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                string f = fields[i] ?? "";
+                if (f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    f = "\"" + f.Replace("\"", "\"\"") + "\"";
+                sb.Append(f);
+            }
+            sb.AppendLine();
         }
 
         #region 窗体设计器生成的代码
@@ -85,6 +171,7 @@
         private Label labAddUserName;
         private Label labAddDate;
         private DataGridView dgvDetail;
+        private Label labSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,8 +193,8 @@
         }
 
         /// <summary>
-        /// dgvDetail is added first so it fills the space left by panel1 and panelMain, which docks
-        /// below panel1.
+        /// dgvDetail is added first so it fills the space left by panel1, panelMain, which docks
+        /// below panel1, and labSummary, which docks at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +206,9 @@
                 ImageScalingSize = new Size(24, 24), RenderMode = ToolStripRenderMode.System
             };
             var butExit = new ToolStripButton("退  出", global::DRADELIN.Properties.Resources.exit) { Name = "butExit", TextImageRelation = TextImageRelation.ImageAboveText };
+            var butExport = new ToolStripButton("导  出") { Name = "butExport", TextImageRelation = TextImageRelation.ImageAboveText };
+            butExport.Click += butExport_Click;
+            toptoolStrip.Items.Add(butExport);
             toptoolStrip.Items.Add(butExit);
             panel1.Controls.Add(toptoolStrip);
             panelMain = new Panel { Dock = DockStyle.Top, Height = 115, Name = "panelMain" };
@@ -142,8 +232,14 @@
             dgvDetail.Columns.Add("cOutQuantity", "已出库数量");
             dgvDetail.Columns.Add("cOutStockProcessText", "出库状态");
             dgvDetail.Columns.Add("cRemark", "备注");
+            labSummary = new Label
+            {
+                Name = "labSummary", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(10, 0, 0, 0)
+            };
             ClientSize = new Size(640, 400);
             Controls.Add(dgvDetail);
+            Controls.Add(labSummary);
             Controls.Add(panelMain);
             Controls.Add(panel1);
             Name = "OperateRequstInfo";
